The decoding path of the PSXN sentence is harder to follow than the rules behind it. The order in which message variants are recognised is written out separately in `Decode`, although `IsMessageType` already classifies a split, so the two can drift apart. `IsDecoded` spells out the PSXN 23 condition twice, `AppendData` nests its main work inside a null check, and the constructor sets messages to null needlessly. Please simplify this so each rule is stated once and reads flat. Decoding results, accumulated raw bytes and the public members must stay exactly as they are.

I start with `Decode`, because that is where the duplication can do real harm. Today it asks `Psxn20Message.IsPsxn20`, then `Psxn23Message.IsPsxn23`, then `PsxnConfigurableMessage.IsPsxnConfigurable`, each inside the `else` of the one before. The class also has `IsMessageType`, a public static method that takes the same split and returns a `PsxnMessageTypes` value, and it too opens with the `IsPsxn20` test. So the question of which variant a line belongs to has two answers in one class.

Nothing is wrong in the output as long as both answers agree. The weakness is what happens next time somebody touches one of them. If a variant is added or the precedence changes in `IsMessageType` only, a caller is told one thing about a split while `Decode` does another. No compiler check catches that, and the symptom is a message that quietly never gets built.

The natural fix is to let `Decode` switch on the result of `IsMessageType`. Each case then builds one message from `split` and the shared `PsxnData`, exactly as the nested branches do now. I considered the opposite direction, with `Decode` owning the order and `IsMessageType` derived from it, but a static classifier without side effects is the better owner, since it can be asked without building anything.

Precedence matters in this step, because a split accepted by two predicates must still go to the same variant. The current summary on `Decode` gives the order as 20, 23, configurable, and I have to confirm that `IsMessageType` tests in that same order before relying on it. Once it is the only authority, the order belongs in its documentation, so I put a summary there and let the one on `Decode` refer to it.

A split that no predicate accepts needs care as well. In the nested form it falls through all three tests, leaves the messages untouched and still reaches `AppendData(data)`. In the switch, whatever value the classifier gives for such a split has no case, so control drops to the same `AppendData(data)` call. I leave out a `default` branch, because doing nothing is the documented behaviour and throwing there would be a new outcome for callers.

Take a split that only `IsPsxn23` accepts. Under the present lines the first test is false, the second is true, `Psxn23Message` receives a new instance, and the bytes are appended. Under the new lines the classifier returns `PsxnMessageTypes.Psxn23`, that case creates the same instance with the same two arguments, `break` leaves the switch, and the bytes are appended. The other two message properties are not touched either way.

`IsDecoded` is the second spot. It has three `if` statements that return true and a final `return false`, and the test for PSXN 23 being in use, present and decoded appears in full in the first two. Read together, those two say something simpler: PSXN 23 must be decoded, and PSXN 20 must be decoded too if it is in use. The flag `Psxn20IsUsed` is tested positively in one and negatively in the other, which hides that.

I therefore name three conditions. `psxn20IsSatisfied` is true when PSXN 20 is not in use or its message is decoded, `psxn23IsDecoded` holds the PSXN 23 test once, and `configurableIsDecoded` holds the configurable one. The result is the first two together, or the third. I prefer locals to private helper properties here, because after the rewrite each condition is used exactly once and only in this getter.

Checking it with values: let PSXN 20 and 23 both be in use, the configurable variant not in use, `Psxn20Message` null and `Psxn23Message` decoded. Today the first `if` fails on the null message, the second fails because `!Psxn20IsUsed` is false, the third fails on its flag, and the getter returns false. In the new form `psxn20IsSatisfied` is false, `psxn23IsDecoded` is true, `configurableIsDecoded` is false, and the result is false. Once a decoded PSXN 20 message is present, both forms give true.

With `Psxn20IsUsed` false and the same PSXN 23 message, the old second `if` returns true, and the new `psxn20IsSatisfied` is true straight away, so the result is again true. With only PSXN 20 in use and decoded, both forms return false, since `Psxn23IsUsed` is required. The null checks stay in front of every `IsDecoded` read, and a message whose variant is not in use is still never read, thanks to short-circuiting.

`AppendData` is a smaller matter of shape. It handles an empty `Data` first and then wraps the whole merge in `if (data != null)`. Its summary promises that a null chunk is ignored, so I put that rule first as an early return and let the merge run at the top level. When both are null, the present code assigns null over null, while the new one returns before assigning; `Data` is inherited and probably a plain property, so the end state is the same.

The merge itself is untouched apart from its indentation. With 10 bytes already in `Data` and 5 new ones, both versions allocate 15 bytes, copy the old 10 to offset 0 and the new 5 to offset 10. When `Data` is still null, the first chunk is stored by reference in both versions, not copied. I do not want to alter that here, because it would be a change of behaviour and not a simplification.

The constructor assigns null to the three message properties before creating `PsxnData`. `Psxn20Message` is declared just below as an auto-property without an initialiser, so null is already its value, and I make sure the other two are declared the same way. Only the `PsxnData` assignment does any work. Keeping it in the constructor, rather than turning it into a property initialiser, leaves its timing relative to the base constructor alone.

Callers should notice nothing. The NMEA input strategy builds the sentence from a system time, calls `Decode(split, data)` and then checks `IsDecoded`, and an existing test feeds several lines through `Decode` and reads values from `PsxnData`; all those members keep their signatures. The tests worth having are a table over the use flags and decoded states for `IsDecoded`, one split per variant checked against both `IsMessageType` and the message that `Decode` fills, an unrecognised split that still adds its bytes, and a null chunk that leaves `Data` unchanged.

@@ -55,10 +55,7 @@
 
     public PsxnDataSentence(TimeSpan systemTime) : base(systemTime)
     {
-      Psxn20Message           = null;
-      Psxn23Message           = null;
-      PsxnConfigurableMessage = null;
-      PsxnData                = new PsxnData();
+      PsxnData = new PsxnData();
     }
 
     public Psxn20Message Psxn20Message { get; set; }
@@ -88,26 +85,15 @@
     {
       get
       {
-        // PSXN 20 counts only when PSXN 23 is also in use and decoded; alone it never makes the
-        // sentence decoded.
-        if ((Psxn20IsUsed && Psxn20Message != null && Psxn20Message.IsDecoded) &&
-            (Psxn23IsUsed && Psxn23Message != null && Psxn23Message.IsDecoded))
-        {
-          return true;
-        }
-
-        // PSXN 23 on its own is enough when PSXN 20 is not in use.
-        if ((!Psxn20IsUsed && Psxn23IsUsed && Psxn23Message != null && Psxn23Message.IsDecoded))
-        {
-          return true;
-        }
-
-        if (PsxnConfigurableIsUsed && PsxnConfigurableMessage != null && PsxnConfigurableMessage.IsDecoded)
-        {
-          return true;
-        }
-
-        return false;
+        // PSXN 20 never makes the sentence decoded by itself; when in use it is an additional
+        // requirement on top of PSXN 23, otherwise PSXN 23 on its own is enough.
+        var psxn20IsSatisfied = !Psxn20IsUsed || (Psxn20Message != null && Psxn20Message.IsDecoded);
+        var psxn23IsDecoded = Psxn23IsUsed && Psxn23Message != null && Psxn23Message.IsDecoded;
+
+        var configurableIsDecoded =
+          PsxnConfigurableIsUsed && PsxnConfigurableMessage != null && PsxnConfigurableMessage.IsDecoded;
+
+        return (psxn20IsSatisfied && psxn23IsDecoded) || configurableIsDecoded;
       }
     }
 
@@ -115,28 +101,24 @@
 
 
     /// <summary>
-    /// Only the first matching variant is decoded, tested in the order 20, 23, configurable; an
-    /// unrecognised split leaves the messages as they were but still appends the raw bytes.
+    /// Only the variant that <see cref="IsMessageType"/> recognises is decoded; an unrecognised
+    /// split leaves the messages as they were but still appends the raw bytes.
     /// </summary>
     public void Decode(string[] split, byte[] data)
     {
-      if (Psxn20Message.IsPsxn20(split))
-      {
-        Psxn20Message = new Psxn20Message(split, PsxnData);
-      }
-      else
-      {
-        if (Psxn23Message.IsPsxn23(split))
-        {
+      switch (IsMessageType(split))
+      {
+        case PsxnMessageTypes.Psxn20:
+          Psxn20Message = new Psxn20Message(split, PsxnData);
+          break;
+
+        case PsxnMessageTypes.Psxn23:
           Psxn23Message = new Psxn23Message(split, PsxnData);
-        }
-        else
-        {
-          if (PsxnConfigurableMessage.IsPsxnConfigurable(split))
-          {
-            PsxnConfigurableMessage = new PsxnConfigurableMessage(split, PsxnData);
-          }
-        }
+          break;
+
+        case PsxnMessageTypes.PsxnConfigurable:
+          PsxnConfigurableMessage = new PsxnConfigurableMessage(split, PsxnData);
+          break;
       }
 
       AppendData(data);
@@ -148,23 +130,29 @@
     /// </summary>
     public void AppendData(byte[] data)
     {
+      if (data == null)
+      {
+        return;
+      }
+
       if (Data == null)
       {
         Data = data;
         return;
       }
 
-      if (data != null)
-      {
-        // Example: an existing 10-byte buffer plus 5 new bytes gives a 15-byte buffer, old bytes
-        // first.
-        var rdata = new byte[Data.Length + data.Length];
-        Buffer.BlockCopy(Data, 0, rdata, 0, Data.Length);
-        Buffer.BlockCopy(data, 0, rdata, Data.Length, data.Length);
-        Data = rdata;
-      }
-    }
-
+      // Example: an existing 10-byte buffer plus 5 new bytes gives a 15-byte buffer, old bytes
+      // first.
+      var rdata = new byte[Data.Length + data.Length];
+      Buffer.BlockCopy(Data, 0, rdata, 0, Data.Length);
+      Buffer.BlockCopy(data, 0, rdata, Data.Length, data.Length);
+      Data = rdata;
+    }
+
+    /// <summary>
+    /// Classifies a split line; the first match wins, tested in the order 20, 23, configurable.
+    /// Decode relies on this order.
+    /// </summary>
     public static PsxnMessageTypes IsMessageType(string[] split)
     {
       if (Psxn20Message.IsPsxn20(split))
